When a branch cannot be written as JSON because its name, repository id, owner or type is null, the failure names only the first offending property and never says which branch it concerns. For a list of branches, that leaves whoever investigates guessing at the bad record.

A JSON failure on a branch should carry that branch's id, name and repository id with the exception. When one of those four values is the cause, it should also carry every one of them that has no value. What fails, the exception type, its message and the JSON itself must stay as they are.

The four string properties `Name`, `RepositoryId`, `Owner` and `Type` are marked `Required.DisallowNull`. The comment at the top describes what that means for incoming JSON: an explicit null is rejected, an absent property is fine. The same setting also works in the other direction. When Newtonsoft writes a model whose `Owner` is null, and nulls are not being ignored, it throws a `JsonSerializationException` instead of emitting null. Nothing in the present comment mentions that.

That exception is thin on detail. It names the property and gives a position in the output, but it knows nothing about branches. The branch queries project whole sequences of branches into `BranchModel`, and an owner name comes through a resolver, so a null there is plausible. One such record then probably fails the entire list response, and the only clue is something like an array index into a result that no longer exists.

Take a list holding a branch with `Id` 42, `Name` "/main/fix", `RepositoryId` "7", and both `Owner` and `Type` null. Today the write stops at `owner`, because it is declared before `type`, and the exception speaks of `owner` alone. Its `Data` dictionary has nothing from the model. Someone fixes the owner, tries again, and only then learns about the type. With the new lines the same exception arrives with 42, "/main/fix" and "7" in `Data`, plus the text "owner, type".

The obvious way to get a better message is to check the four values before writing and throw my own exception, from an `OnSerializing` callback or a conditional-serialization method. I reject that for two reasons. If the serializer is configured to ignore nulls, a null owner is simply skipped and the response succeeds, so an eager check would break output that works. Also, Newtonsoft calls serialization callbacks through reflection, so anything thrown in one surfaces wrapped in a `TargetInvocationException`, which changes the type callers see.

Throwing from the setters is no better. A model with a null owner can be built and read in memory without trouble; the history code, for instance, only wants `HeadChangeset`. Failing at assignment would punish callers who never serialize the object at all.

So I use Newtonsoft's `OnError` hook. It runs only once a failure has really happened, and it receives the live exception through `ErrorContext.Error`. I cannot replace that exception there, but I can add to its `Data`. I leave `Handled` alone, so the exception carries on with its own type and message. The cost is that `Exception.ToString()` does not print `Data`, so whatever logs these failures has to write those entries out; that still has to be checked in the host's error handling. I make the four keys public constants so that such code does not have to repeat string literals.

The list of unset values needs some care. The hook fires for any error on the branch, including a malformed `date` in an incoming body, and at that point later properties have not been read yet. Listing them as missing would mislead. I therefore attach the list only when the failing member is itself one of the four and is unset. There is a second trap: an error inside a nested model passes through the branch's hook on its way out, and it keeps the nested member's name, which could also be `type`. Comparing `OriginalObject` with this instance rules that out, while the branch's identity is still attached.

On a failed read the details are only as good as what has been set so far. If the body breaks before `id` arrives, the recorded id is 0, and for `{"id":42,"owner":null}` the list holds all four names, since the other three were never supplied. I think that is acceptable as long as the comment on the method says the values are those set before the failure. I would not try to tell omitted from null, because the model itself does not keep that distinction.

The unset list should use the JSON names, since that is what `ErrorContext.Member` holds and what a reader of the response knows. Those names live as literals in the `JsonProperty` attributes. If I wrote them a second time, a later rename could quietly stop the comparison from matching, so I move the four into private constants used by both the attributes and the check. The values stay identical, and constants are static members, which Newtonsoft does not serialize, so the JSON keeps its shape. I also extend the opening comment to cover writing.

A test should serialize a list with one good branch and one whose `Owner` and `Type` are null, catch `JsonSerializationException`, and assert the four `Data` entries. A second should give a malformed `date` after a valid `id` and assert that the id is present and the unset list is not. A third should serialize the null-owner model with nulls ignored and expect success, and a last one should compare the JSON of a complete branch against a fixed string.

@@ -2,16 +2,34 @@
  * Mutable JSON data model describing a branch, its head changeset, code reviews, merge info and
  * deletion flags; its properties hold data only. Name, RepositoryId, Owner and Type use
  * Required.DisallowNull, so Newtonsoft rejects an explicit null for them while still allowing them
- * to be absent.
+ * to be absent. Unless nulls are ignored, writing a null one fails as well; any JSON failure on a
+ * branch carries the details of that branch in the Data of the exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WebAdmin.WebApi.Models
 {
     public class BranchModel
     {
+        /// <summary>
+        /// Keys of the entries that a JSON failure on a branch leaves in Exception.Data.
+        /// </summary>
+        public const string ErrorBranchIdKey = "BranchModel.Id";
+        public const string ErrorBranchNameKey = "BranchModel.Name";
+        public const string ErrorRepositoryIdKey = "BranchModel.RepositoryId";
+        public const string ErrorUnsetPropertiesKey = "BranchModel.UnsetProperties";
+
+        private const string NameProperty = "name";
+        private const string RepositoryIdProperty = "repositoryId";
+        private const string OwnerProperty = "owner";
+        private const string TypeProperty = "type";
+
         /// <summary>
         /// Non-nullable value properties such as Id, HeadChangeset and Date take their type's
         /// default when the JSON omits them.
@@ -19,10 +37,10 @@
         [JsonProperty("id")]
         public int Id { get; set; }
 
-        [JsonProperty("name", Required = Required.DisallowNull)]
+        [JsonProperty(NameProperty, Required = Required.DisallowNull)]
         public string Name { get; set; }
 
-        [JsonProperty("repositoryId", Required = Required.DisallowNull)]
+        [JsonProperty(RepositoryIdProperty, Required = Required.DisallowNull)]
         public string RepositoryId { get; set; }
 
         [JsonProperty("headChangeset")]
@@ -31,13 +49,13 @@
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
-        [JsonProperty("owner", Required = Required.DisallowNull)]
+        [JsonProperty(OwnerProperty, Required = Required.DisallowNull)]
         public string Owner { get; set; }
 
         [JsonProperty("comment")]
         public string Comment { get; set; }
 
-        [JsonProperty("type", Required = Required.DisallowNull)]
+        [JsonProperty(TypeProperty, Required = Required.DisallowNull)]
         public string Type { get; set; }
 
         [JsonProperty("hasCodeReview")]
@@ -88,5 +106,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the identity of this branch to an exception raised while it is written or read as
+        /// JSON. The exception is not marked as handled, so it still reaches the caller. On a failed
+        /// read the values are those set before the failure.
+        /// </summary>
+        [OnError]
+        private void DescribeFailedBranch(StreamingContext context, ErrorContext errorContext)
+        {
+            IDictionary details = errorContext.Error.Data;
+            details[ErrorBranchIdKey] = Id;
+            details[ErrorBranchNameKey] = Name;
+            details[ErrorRepositoryIdKey] = RepositoryId;
+
+            // The failing member may belong to a nested model and share a name with one of ours.
+            if (!ReferenceEquals(errorContext.OriginalObject, this))
+                return;
+
+            List<string> unset = GetUnsetProperties();
+            if (unset.Contains(errorContext.Member as string))
+                details[ErrorUnsetPropertiesKey] = string.Join(", ", unset);
+        }
+
+        private List<string> GetUnsetProperties()
+        {
+            List<string> unset = new List<string>();
+            if (Name == null) unset.Add(NameProperty);
+            if (RepositoryId == null) unset.Add(RepositoryIdProperty);
+            if (Owner == null) unset.Add(OwnerProperty);
+            if (Type == null) unset.Add(TypeProperty);
+            return unset;
+        }
     }
 }
